The local backup treats every folder in the semicolon-separated backup setting as equally essential. If a secondary drive is unplugged, no backup is made at all. If a copy fails, the whole backup is reported as failed, and a stray trailing separator also breaks it. Only the first folder should be mandatory. Blank entries should be ignored, a secondary folder that fails should not stop the rest, and the backup should still count as done. The final message should say which folders received a copy and which did not, with the reason, including when the database server is on another machine.

The setting in caminhoBACKUP is split on a semicolon, and the first entry has a special role: the .bak and the zip are made there, while the others only receive a copy of the zip. The present code knows this when it copies, since it skips index 0, but ignores it when it checks the folders beforehand. That check walks through all entries, and the first one whose root does not exist ends the method with false.

This is the wrong way round for someone who sets up a second folder for safety. A removable drive that is not plugged in today costs them the backup on the main disk as well, although nothing about the main disk is wrong. The extra folder makes the backup less dependable than having no extra folder.

Take "C:\B;E:\B" with no E: drive. Under the present lines the loop creates C:\B if needed, reaches E:\B, finds no root, closes the wait screen, shows "Diretório ROOT não encontrado\nVerifique a unidade de backup" and returns false before any connection is opened. Under the new lines only C:\B is checked up front, the zip is made there, and the closing message carries the usual success text followed by "Cópias não criadas em:" and "E:\B (unidade não encontrada)". The method returns true.

The copy step has the same weakness later on. File.Copy runs directly inside the method's own flow, so a full or write-protected second disk throws out of the loop. Any third folder gets nothing, and the File.Delete that follows the copies never runs, so the uncompressed .bak stays beside a perfectly good zip. Once each copy handles its own failure, the loop always reaches the end and the .bak is always deleted after it.

Blank entries are a third case. The default folder is used only when all entries are blank, so "C:\B;" gets past that test with two entries, the second one empty. Building a DirectoryInfo from an empty string throws an ArgumentException, and the backup fails because of a stray separator. With blanks filtered out at the split, dir holds just C:\B, and the default applies when the filtered array is empty. For ";D:\B" the first usable folder becomes D:\B, which is the only sensible reading.

I considered keeping the early loop and merely dropping unreachable secondary folders from the array. That makes the list shorter but loses the fact that something was skipped, and it does nothing for a copy that fails after the zip exists. It would also need a second place to remember the skipped ones. Preparing each secondary folder right before its copy puts every way it can fail in one spot, with one reason per folder.

The cost of that choice is that a missing secondary drive is noticed only after the database backup has run. I accept it, because the news no longer decides whether the backup should run. It also has a small benefit: a drive that becomes available while the backup is running still gets its copy.

For the first folder I want today's behaviour untouched. PrepararPastaBackup returns false when the root is missing, which leads to the same warning text and the same false result, and it creates the folder when only the folder is absent. It catches nothing itself, so an exception while creating the first folder still leaves through the method's general error handling. CopiarBackupParaPasta uses the same helper but wraps it in its own try, so there a failure becomes a reason.

CopiarBackupParaPasta returns null on success and a short text otherwise. A bool would be enough to continue the loop but not to tell the user what to fix, and "unidade não encontrada" calls for a different action than a message about disk space. Exceptions are still logged in full, and a missing drive gets a warning in the log, because the dialog is gone once it is dismissed.

The message matters as much as the tolerance. If failed copies were simply swallowed, a user could go for months believing the second disk was being filled. So when any copy is missing, the plain dialog becomes a warning with the list in it. When abrir is true the question about opening the file location stays a yes/no question, with the same list above it. With a single configured folder both lists are empty, MontarResumoCopias returns an empty string, and the texts read exactly as they do now.

The branch for a server on another machine needs a word too. There the .bak stays on the server and no copy is made, yet the message says only that the backup finished. Someone with three folders configured has no hint that two of them got nothing. The new text lists those folders with the reason that the server is elsewhere. It stays an ordinary message rather than a warning, since on such a setup this is the normal state every time. One side effect is that the secondary folders are no longer created locally in that case, which is harmless because they would only stand empty.

The return value deserves thought because the caller acts on it. A failed secondary copy now counts as success, so a close that probably waits on this result will go ahead after the user has read the warning. I think that is right: a complete zip exists in the main folder, and holding the program open would not bring the missing drive back. The shortcut code calls the method with true, and its signature does not change.

A folder listed twice remains a rough corner. Copying the zip onto itself probably throws, and that would put the repeated folder in the failure list. Today the same setting would probably fail the whole backup, so this is already milder, and I would rather leave it than start comparing paths that can be spelled in many ways. The lists need List, so System.Collections.Generic has to be imported.

A test should pin down several things. With a good first folder and a missing second drive, the zip exists, the .bak is gone, the result is true and the second folder is named as failed. With three folders where the second fails, the third still receives its copy. With a missing first drive, the result is false and the old warning appears. Finally, "C:\B;" must behave exactly like "C:\B", with no mention of copies in the message.

@@ -1,6 +1,7 @@
 /*
  * Guards the closing of the point-of-sale window and, when the user closes it, offers a local SQL
- * Server backup that is zipped and copied to every configured folder. It also handles switching
+ * Server backup that is zipped in the first configured folder and copied to the others, with a
+ * closing message that tells which folders received the copy. It also handles switching
  * the operator, manual version checks, opening the credit-receipt screen, editing or removing a
  * sale item through a dialog, and loading a quote or pre-sale into the current sale. These methods
  * share the form's sale state (VendasCompleta, StatusFinalizandoVenda) and the static
@@ -38,6 +39,7 @@
 using OBTETIX.Valida;
 using OBTETIX.ValidaProduto;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -187,7 +189,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the backup is reported as done. When abrir is true, the success
+        /// Returns true only when the backup is reported as done. Only the first configured folder
+        /// is mandatory: another folder that misses its copy is listed in the closing message and
+        /// does not change the result. When abrir is true, the success
         /// dialog offers to select the zip in Explorer. In every exit path it closes the wait
         /// screen before showing a message.
         /// </summary>
@@ -204,36 +208,29 @@
                     ConfiguracaoSistema._configuracoes = CarregarConfiguracaoSistema.CarregarConfiguracaoArquivo();
                 }
 
-                // caminhoBACKUP holds folders separated by ';'. The first entry receives the .bak
-                // and .zip, and the rest only get copies of the zip. With "C:\B;D:\B", the files
-                // are made in C:\B and copied to D:\B.
-                string[] dir = ConfiguracaoSistema._configuracoes.caminhoBACKUP.Split(';');
+                // caminhoBACKUP holds folders separated by ';', and blank entries are ignored. The
+                // first folder receives the .bak and .zip, and the rest only get copies of the zip.
+                // With "C:\B;D:\B", the files are made in C:\B and copied to D:\B.
+                string[] dir = ConfiguracaoSistema._configuracoes.caminhoBACKUP.Split(';')
+                    .Where(c => !string.IsNullOrWhiteSpace(c))
+                    .ToArray();
                 TelaEspera.DefinirMensagem("Efetuando backup...", "Conferindo configurações...");
                 // When only empty or blank entries are configured, the default becomes the BACKUP
                 // folder under the application's startup path.
-                if (dir.Length == 0 || dir.All(string.IsNullOrWhiteSpace))
+                if (dir.Length == 0)
                 {
                     ConfiguracaoSistema._configuracoes.caminhoBACKUP = $"{System.Windows.Forms.Application.StartupPath}\\BACKUP\\";
                     dir = ConfiguracaoSistema._configuracoes.caminhoBACKUP.Split(';');
                 }
 
-                // Each folder is created when its drive root exists. If any root is missing, the
-                // whole backup stops with false before the database is touched.
-                foreach (var caminho in dir)
-                {
-                    var direcetorioInfo = new DirectoryInfo(caminho);
-                    if (direcetorioInfo.Root.Exists && !direcetorioInfo.Exists)
-                    {
-                        Directory.CreateDirectory(caminho);
-                        TelaEspera.DefinirMensagem("Efetuando backup...", "Criando diretório...");
-                    }
-
-                    if (!direcetorioInfo.Root.Exists)
-                    {
-                        TelaEspera.Fechar();
-                        MessageBoxPDV.Atencao("Diretório ROOT não encontrado\nVerifique a unidade de backup");
-                        return false;
-                    }
+                // Only the first folder is mandatory, because the backup is made in it. If its
+                // root is missing, the backup stops with false before the database is touched. The
+                // other folders are prepared one by one when the zip is copied to them.
+                if (!PrepararPastaBackup(dir[0]))
+                {
+                    TelaEspera.Fechar();
+                    MessageBoxPDV.Atencao("Diretório ROOT não encontrado\nVerifique a unidade de backup");
+                    return false;
                 }
                 TelaEspera.DefinirMensagem("Efetuando backup...", "Conectando com o banco...");
                 var con = Conexao.CreateConnection(false, 600);
@@ -274,37 +271,49 @@
                         TelaEspera.DefinirMensagem("Efetuando backup...", "Compactando arquivo...");
                         backupZip.Save();
 
-                        if (dir.Length > 1)
+                        var copiasFeitas = new List<string>();
+                        var copiasComFalha = new List<string>();
+
+                        // Index 0 is skipped because the zip already lives there. A copy that fails
+                        // is noted with its reason, and the remaining folders are still tried.
+                        for (int i = 1; i < dir.Length; i++)
                         {
-                            int dirCount = 0;
                             TelaEspera.DefinirMensagem("Efetuando backup...", "Criando cópias...");
-
-                            // dirCount skips index 0 because the zip already lives there. Copies
-                            // overwrite an existing file of the same name.
-                            foreach (var caminho in dir)
+                            string motivoFalha = CopiarBackupParaPasta(backupZip.Name, dir[i]);
+                            if (motivoFalha == null)
                             {
-                                if (dirCount != 0)
-                                {
-                                    string _caminho = Path.Combine(caminho, $"{name}.zip");
-                                    File.Copy(backupZip.Name, _caminho, true);
-                                }
-                                dirCount++;
+                                copiasFeitas.Add(dir[i]);
+                            }
+                            else
+                            {
+                                copiasComFalha.Add($"{dir[i]} ({motivoFalha})");
                             }
                         }
                         //deletar arquivo não compactado
                         File.Delete(backup.FullName);
                         TelaEspera.Fechar();
+                        // Empty when only one folder is configured.
+                        string resumoCopias = MontarResumoCopias(copiasFeitas, copiasComFalha);
                         //pergunta ao usuario se deseja abrir o backup .zip
                         if (abrir)
                         {
-                            if (MessageBoxPDV.Show($"Backup finalizado com sucesso! \n{name}.zip" +
+                            if (MessageBoxPDV.Show($"Backup finalizado com sucesso! \n{name}.zip{resumoCopias}" +
                                     $"\n\nAbrir local do arquivo?", "Backup", System.Windows.Forms.MessageBoxButtons.YesNo) == DialogResult.Yes)
                             {
                                 Process.Start("explorer.exe", $"/select, \"{zipName}\"");
                             }
                         }
+                        else if (copiasComFalha.Count > 0)
+                        {
+                            // The zip is safe in the first folder, but a missing copy deserves a
+                            // warning instead of the plain notice.
+                            MessageBoxPDV.Atencao($"Backup finalizado com sucesso! \n\n{name}.zip{resumoCopias}", "Backup");
+                        }
                         else
                         {
+                            if (copiasFeitas.Count > 0)
+                                MessageBoxPDV.Show($"Backup finalizado com sucesso! \n\n{name}.zip{resumoCopias}", "Backup");
+                            else
                             MessageBoxPDV.Show($"Backup finalizado com sucesso! \n\n{name}.zip", "Backup");
                         }
                         status = true;
@@ -316,7 +325,13 @@
                     //vai ficar dentro da pasta backup na máquina do server
                     status = true;
                     TelaEspera.Fechar();
-                    MessageBoxPDV.Show($"Backup finalizado com sucesso! \n\n{name}.zip", "Backup");
+                    // No copy is made in this case, so the other configured folders are listed as
+                    // not having received one.
+                    var pastasSemCopia = dir.Skip(1)
+                        .Select(c => $"{c} (o servidor está em outra máquina)")
+                        .ToList();
+                    string resumoCopias = MontarResumoCopias(new List<string>(), pastasSemCopia);
+                    MessageBoxPDV.Show($"Backup finalizado com sucesso! \n\n{name}.zip{resumoCopias}", "Backup");
                 }
 
                 // Reached with false only when the local .bak was not found after the backup call.
@@ -339,6 +354,66 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Creates the folder when its drive root exists. Returns false when the root is missing;
+        /// any other problem is thrown to the caller.
+        /// </summary>
+        private static bool PrepararPastaBackup(string caminho)
+        {
+            var diretorioInfo = new DirectoryInfo(caminho);
+            if (!diretorioInfo.Root.Exists)
+                return false;
+
+            if (!diretorioInfo.Exists)
+            {
+                Directory.CreateDirectory(caminho);
+                TelaEspera.DefinirMensagem("Efetuando backup...", "Criando diretório...");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the zip to one of the secondary folders, overwriting a file of the same name.
+        /// Returns null when the copy is made, or the reason to show to the user when it is not.
+        /// </summary>
+        private static string CopiarBackupParaPasta(string arquivoZip, string caminho)
+        {
+            try
+            {
+                if (!PrepararPastaBackup(caminho))
+                {
+                    LogPdv.Instance.Warn($"[BACKUP] Unidade não encontrada para a cópia: {caminho}");
+                    return "unidade não encontrada";
+                }
+
+                File.Copy(arquivoZip, Path.Combine(caminho, Path.GetFileName(arquivoZip)), true);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Builds the part of the closing message about the secondary folders. It is empty when
+        /// both lists are empty.
+        /// </summary>
+        private static string MontarResumoCopias(List<string> copiasFeitas, List<string> copiasComFalha)
+        {
+            string resumo = string.Empty;
+            if (copiasFeitas.Count > 0)
+            {
+                resumo += "\n\nCópias criadas em:\n" + string.Join("\n", copiasFeitas);
+            }
+            if (copiasComFalha.Count > 0)
+            {
+                resumo += "\n\nCópias não criadas em:\n" + string.Join("\n", copiasComFalha);
+            }
+            return resumo;
         }
 
         private void BtnTrocarUsuario_Click(object sender, EventArgs e)
